The two Destruct overloads in PhysicObject repeat the same work by hand. Each one spells out how a piece is blasted and moved to the Ragdoll layer, for own pieces and again for foreign ones, and each ends with its own copy of the sound request and the delayed destruction. Adjusting any of these rules means finding every copy, and a missed one makes the overloads drift apart. Please state each rule once. Behaviour must stay exactly as it is, including push directions, order of steps, and the different way each overload turns off lights.

Both overloads of Destruct do nearly the same job and differ mainly in where the push direction comes from. The one that takes a Vector3 uses that vector for every piece. The one without arguments computes a dir for each piece as its position minus the position of this object. Once the direction is known, the treatment of the piece is identical: Desturct is called with dir, m_fForce and m_fTorque, and the piece's gameObject goes to the Ragdoll layer.

That pair of statements stands four times, for m_Fragments and m_OtherFragments in each overload. The closing steps stand twice: if m_sDestroySound is not empty, OnEventHitSound is sent with it, and if m_bDestroyObj is true, DestroyObject is invoked after 3.0 seconds. Nothing is wrong with the results today. The weakness is that the layer name, the delay and the message name are literals that have to be kept in step by hand. The explanation of the three seconds even sits beside only one of the two Invoke calls.

I want two small private methods. One takes a PhysicFragment and a direction, blasts the piece and changes its layer. The other performs the sound request and the scheduled destruction. The overloads then keep what really distinguishes them, which is the choice of direction and the handling of lights, and hand over the rest.

The tempting shortcut is to let the overload without arguments call the other one, but that cannot work. It needs a separate direction for each piece, and a single vector would send them all the same way. The comment there also records that a piece sitting exactly at this object's position gets a zero dir, which ends up as a straight-up impulse. Passing zero as a stand-in for outward would therefore collide with a value that already has a meaning.

I also consider moving the loops themselves into a shared method that walks a list. It would need a flag or an optional vector to say which kind of direction is wanted, so the difference between the overloads would become a branch inside the helper. Working at the level of one piece avoids that. The loops stay, with their skips for missing pieces in front of the blast, and the outward direction is still computed in the loop, where it is easy to read. A little repetition remains in the loops, and I accept that for the simpler signature.

The lights are the trap in this clean-up. The overload with a direction calls SetActive(false) on each light's gameObject, while the other only sets enabled to false on the light component. These look like duplicates but are not: deactivating the gameObject also switches off whatever else lives on it or beneath it. I cannot tell from the code whether the difference is intended, so the shared closing steps begin after the lights, and each overload keeps its own way.

Order matters as well. In the per-piece method Desturct still comes before the layer assignment, in case the fragment's own code looks at or touches its layer, which would have to be checked in PhysicFragment before anyone swaps the two. In the closing method the sound message is still sent before the Invoke, and both still follow the lights. All of this runs synchronously within the same call, so extracting it introduces no delay.

Take an object at (0, 0, 0) with a piece at (1, 0, 2) and m_fForce set to 5. Under the present lines the overload without arguments computes dir as (1, 0, 2), calls Desturct with that vector, 5 and m_fTorque, and then sets the layer. Under the new lines the same dir is computed in the same spot and passed on, and the helper makes the same call with the same three values and sets the same layer. Calling Destruct with (0, 0, 1) instead gives that piece (0, 0, 1) both before and after.

For the ending, take m_sDestroySound as "crash" and m_bDestroyObj as true. Today either overload sends OnEventHitSound with "crash" and schedules DestroyObject for 3.0 seconds later, and the shared method does exactly that. With an empty sound and m_bDestroyObj false, neither step happens in either version. CharacterMaker fills both of these public fields from scene data, so they keep their names and meaning, and the new method reads them at the moment of destruction just as the present code does. The public signatures of both overloads stay too.

A test worth having runs both overloads on similar objects and checks that every own and foreign piece lands on the Ragdoll layer, that the directions are the given vector in one case and the outward offset in the other, and that the sound message and the delayed destruction follow their two fields. It should also pin the light handling separately for each overload, since that is the difference most likely to be flattened by accident in a later tidy-up.

@@ -164,6 +164,30 @@
 		}
 	}
 	
+	// Pushes one piece with this object's force and torque, then moves it to the Ragdoll layer.
+	private void BlastFragment(PhysicFragment fragment, Vector3 dir)
+	{
+		fragment.Desturct(dir, m_fForce, m_fTorque);
+		fragment.gameObject.layer = LayerMask.NameToLayer("Ragdoll");
+	}
+
+	// Closing steps of both Destruct overloads. Lights are not handled here, because one overload
+	// deactivates their objects and the other only disables the Light components.
+	private void FinishDestruct()
+	{
+		if(string.IsNullOrEmpty(m_sDestroySound) == false)
+		{
+			SendMessage("OnEventHitSound", m_sDestroySound, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if(m_bDestroyObj == true)
+		{
+			// Three seconds later, DestroyObject starts a fade of about one second before the
+			// object is removed.
+			Invoke ("DestroyObject", 3.0f);
+		}
+	}
+
 	public void Destruct(Vector3 dir)
 	{
 		ShowObjects ();
@@ -180,8 +204,7 @@
 				continue;
 			}
 
-			m_Fragments[i].Desturct(dir, m_fForce, m_fTorque);
-			m_Fragments[i].gameObject.layer = LayerMask.NameToLayer("Ragdoll");
+			BlastFragment(m_Fragments[i], dir);
 		}
 
 		for (int i = 0 ; i < m_OtherFragments.Count ; i ++)
@@ -191,8 +214,7 @@
 				continue;
 			}
 
-			m_OtherFragments[i].Desturct(dir, m_fForce, m_fTorque);
-			m_OtherFragments[i].gameObject.layer = LayerMask.NameToLayer("Ragdoll");
+			BlastFragment(m_OtherFragments[i], dir);
 		}
 
 		Light[] lights = this.GetComponentsInChildren<Light> ();
@@ -201,17 +223,7 @@
 			lights[i].gameObject.SetActive(false);
 		}
 
-		if(string.IsNullOrEmpty(m_sDestroySound) == false)
-		{
-			SendMessage("OnEventHitSound", m_sDestroySound, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(m_bDestroyObj == true)
-		{
-			// Three seconds later, DestroyObject starts a fade of about one second before the
-			// object is removed.
-			Invoke ("DestroyObject", 3.0f);
-		}
+		FinishDestruct();
 	}
 	
 	public void Destruct()
@@ -231,8 +243,7 @@
 			// gets a zero dir, which AddForce turns into a straight-up impulse.
 			Vector3 dir = m_Fragments[i].transform.position - this.transform.position;
 			
-			m_Fragments[i].Desturct(dir, m_fForce, m_fTorque);
-			m_Fragments[i].gameObject.layer = LayerMask.NameToLayer("Ragdoll");
+			BlastFragment(m_Fragments[i], dir);
 		}
 
 		for (int i = 0 ; i < m_OtherFragments.Count ; i ++)
@@ -244,8 +255,7 @@
 
 			Vector3 dir = m_OtherFragments[i].transform.position - this.transform.position;
 			
-			m_OtherFragments[i].Desturct(dir, m_fForce, m_fTorque);
-			m_OtherFragments[i].gameObject.layer = LayerMask.NameToLayer("Ragdoll");
+			BlastFragment(m_OtherFragments[i], dir);
 		}
 
 		Light[] lights = this.GetComponentsInChildren<Light> ();
@@ -254,15 +264,7 @@
 			lights[i].enabled = false;
 		}
 
-		if(string.IsNullOrEmpty(m_sDestroySound) == false)
-		{
-			SendMessage("OnEventHitSound", m_sDestroySound, SendMessageOptions.DontRequireReceiver);
-		}
-
-		if(m_bDestroyObj == true)
-		{
-			Invoke ("DestroyObject", 3.0f);
-		}
+		FinishDestruct();
 	}
 
 	public void DestroyObject()
